The gain fader shows its value but offers no way to enter one. Hitting an exact tenth of a dB by dragging is guesswork on a fader this short, and slow across many channels. Let the user type a gain where the value is shown, with or without sign and units. Enter applies it, limited to the fader's range and rounded to a tenth; Escape or moving away abandons it, and unreadable text brings the current gain back. Listeners hear of a typed gain only when it alters the value. Values set by code stay silent and must not wipe out a half-typed entry.

The control keeps its gain as tenths of a dB in the TrackBar, and the readout below the fader is a Label. `ShowValue` writes formatted text into that label and nothing ever reads it back. The user therefore has only relative means of setting a gain: drag, page, step with the arrow keys, or jump to unity.

The geometry makes this awkward. The whole control is 305 pixels high, and the title, readout and button share that height with the fader. The forms that use it set the range to -200 through 200, which is 401 positions. There are fewer pixels of travel than positions, so a drag cannot stop at every tenth. Someone who wants -12.3 dB has to drag close and then nudge with the keyboard, and one of those forms has sixteen channels.

The readout is the natural place to type, because it already shows the number in the form people would write it. I replace the label with a TextBox docked at the same place and added to `Controls` at the same point, so the button stays at the very bottom, and the fader still comes first among the children that take focus. A separate entry field beside the label would show the gain twice in a control that is only 64 pixels wide. A NumericUpDown would bring its own stored value and limits that would have to be kept in step with the TrackBar. With a plain text box the TrackBar remains the only holder of the gain.

The next question is when typed text becomes a gain. Applying it on every keystroke is wrong for audio, since typing 12 would first send 1. Applying it when focus leaves is common in forms, but it clashes with the Unity button: clicking Unity moves focus first, so a pending 20 would go out just before the jump to unity. I therefore let only Enter apply an entry. Leaving the box or pressing Escape puts the current gain back. The cost is that someone who types a number and tabs away sees it revert, but the box then shows the true gain, so nothing is hidden.

Enter and Escape also need care because these controls sit on forms, which may have default and cancel buttons. In a single-line text box those two keys are treated as dialog keys and travel up through the parents, so a KeyDown handler might never see them. Overriding `ProcessDialogKey` in the control catches them before the form does. Enter in the box is always consumed, so applying a gain cannot also close a dialog. Escape is consumed only while an entry is pending; otherwise it goes on to the form as usual.

Reading the text has to accept what `ShowValue` writes, because a user may click into "+3.5 dB" and alter one digit. The reader trims the text, strips the units from the end regardless of letter case, and parses the rest with an optional sign and decimal point in the current culture. That is the culture `string.Format` uses for the display, so the separator shown is the separator accepted. Thousands separators are not allowed. Otherwise "3.5" typed where the comma is the decimal mark could be taken as 35, which is a dangerous misreading for a gain; this way it is simply refused.

The parsed number is a decimal. It is limited to the range in dB before it is multiplied by ten and converted, so an absurdly large entry cannot overflow the int. Limiting agrees with the `Value` setter, which already brings values outside the range to the nearest end. Halves round away from zero, so positive and negative gains behave alike.

Some values show the difference. Take a range of -200 to 200, units of "dB" and a current value of 35. Today the readout says "+3.5 dB" and no keystroke aimed at it has any effect. With the text box, typing -12.3 and pressing Enter stores -123, shows "-12.3 dB" and raises `ValueChanged` once. Typing 3.55 under a culture with a decimal point gives 35.5 tenths, which rounds to 36 and shows "+3.6 dB". Typing 25 stores 200 and shows "+20.0 dB". Typing "abc", or clearing the box, stores nothing and brings "+3.5 dB" back.

`ValueChanged` currently fires inside `ValueScroll`. I move the raise into a small method of its own so that an applied entry can share it, while scrolling still refreshes the text first and raises afterwards. For a typed entry I compare the TrackBar's value before and after and raise only on a difference. Pressing Enter on an untouched box, or on rubbish, should not send the same gain to the device again. Listeners read `Value` from the control, and by the time the event goes out the TrackBar already holds the new number.

Writes from code need separate thought. The `Value` setter calls `ShowValue` every time, which was harmless with a label. With a text box, a form that refreshes its faders while the user is typing would wipe out the half-finished number. So the setter moves the fader as before but leaves the text alone while an entry is pending. Enter, Escape and leaving all end in `ShowValue`, so the box catches up as soon as the entry is settled. The setter still raises nothing.

To know whether an entry is pending I use the text box's own `Modified` flag instead of a second field that could drift out of step. There is one trap. Assigning `Text` a string equal to the present one does nothing, so the flag can stay set when a user types a character and deletes it again. `ShowValue` therefore clears `Modified` explicitly. Without that, later writes from code could move the fader while the text stayed frozen.

On appearance, a TextBox does not take its background from its parent and would show up as a bright system-coloured field. I give it the same two colour settings the Unity button uses, with a single-line border, so it reads as something the user can act on and matches its neighbour. After Enter or Escape the whole text is selected, so the next number typed replaces it.

The public surface stays as it is: the properties, the event and its argument type keep their names and meaning, and the designer assignments of range, title, units and value need nothing new. The comments that say the event comes only from the scroll and the button, or that call the readout a label, have to be brought into line, since they would otherwise be false.

A test should pin down the reading first: signed and unsigned numbers, the units in either case, the display text reading back as the same value, both ends of the range, halves on both sides of zero, and a comma culture refusing a point. Next come the event counts: one for an entry that alters the gain, none for the same gain, unreadable text, Escape or leaving. Last, setting `Value` while text is pending should move the fader, keep the text and raise nothing, and Escape should then show the newly set gain. The key handling needs a shown form with real focus, so that part is probably best checked by hand on a form with a default button.

@@ -1,24 +1,30 @@
 /*
  * Holds a gain as an integer count of tenths of a dB in a vertical TrackBar, and shows it divided
  * by ten with a sign and unit text. Minimum, Maximum and Value are in those tenths. ValueChanged
- * is raised from the TrackBar's Scroll and from the Unity button, not from the Value setter, so
+ * is raised from the TrackBar's Scroll, from the Unity button and from a gain typed into the value
+ * box that alters the value when Enter applies it. It is not raised from the Value setter, so
  * values set by code are not reported back. The event carries no data; listeners read Value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FenveLia.QUADAVEL.Audio
 {
     /// <summary>
-    /// A vertical gain fader in 0.1 dB steps: title, fader, value, and a button back to the
-    /// unity value. ValueChanged follows the user's moves only.
+    /// A vertical gain fader in 0.1 dB steps: title, fader, a value that can be typed over, and a
+    /// button back to the unity value. ValueChanged follows the user's moves and entries only.
     /// </summary>
     public class AudioGainControl : UserControl
     {
         private readonly Label lblTitle = new Label();
         private readonly TrackBar trkValue = new TrackBar();
-        private readonly Label lblValue = new Label();
+        /// <summary>
+        /// Shows the value and takes a typed one. Its Modified flag is set while an entry is
+        /// pending, that is, typed but not yet applied or abandoned.
+        /// </summary>
+        private readonly TextBox txtValue = new TextBox();
         private readonly Button btnUnity = new Button();
         /// <summary>
         /// Appended after the number, separated by a space; it is empty until Units is set.
@@ -36,8 +42,13 @@
             this.trkValue.TickFrequency = 10;
             this.trkValue.LargeChange = 10;
             this.trkValue.Scroll += new EventHandler(this.ValueScroll);
-            this.lblValue.Dock = DockStyle.Bottom;
-            this.lblValue.TextAlign = ContentAlignment.MiddleCenter;
+            this.txtValue.Dock = DockStyle.Bottom;
+            this.txtValue.TextAlign = HorizontalAlignment.Center;
+            this.txtValue.BorderStyle = BorderStyle.FixedSingle;
+            // A TextBox does not take its parent's colors, so it is matched to the Unity button.
+            this.txtValue.BackColor = Properties.Settings.Default.ButtonNormalBackgroundColor;
+            this.txtValue.ForeColor = Properties.Settings.Default.ButtonForeColor;
+            this.txtValue.Leave += new EventHandler(this.ValueLeave);
             this.btnUnity.Dock = DockStyle.Bottom;
             this.btnUnity.FlatStyle = FlatStyle.Flat;
             this.btnUnity.BackColor = Properties.Settings.Default.ButtonNormalBackgroundColor;
@@ -45,14 +56,14 @@
             this.btnUnity.Text = "Unity";
             this.btnUnity.Click += new EventHandler(this.UnityClick);
             // Fill is added first and the two Bottom controls last, so the Unity button docks at
-            // the very bottom with the value label just above it.
+            // the very bottom with the value box just above it.
             this.Controls.Add(this.trkValue);
             this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lblValue);
+            this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnUnity);
             this.ForeColor = Color.White;
             this.Size = new Size(64, 305);
-            // Runs before any Value is set, so the label shows the TrackBar's starting value (0
+            // Runs before any Value is set, so the box shows the TrackBar's starting value (0
             // reads "0.0").
             this.ShowValue();
         }
@@ -99,7 +110,12 @@
                 // The value is clamped before it reaches the TrackBar. With a range of -200 to
                 // 100, setting 150 stores 100, which shows "+10.0".
                 this.trkValue.Value = Math.Max(this.MinimumValue, Math.Min(this.MaximumValue, value));
-                this.ShowValue();
+                // A pending entry stays in the box. Enter, Escape or leaving the box settles it
+                // and shows the value again.
+                if (!this.txtValue.Modified)
+                {
+                    this.ShowValue();
+                }
             }
         }
 
@@ -107,7 +123,9 @@
         {
             // The three format sections put "+" on positive values, "-" on negative ones and no
             // sign on zero. For example, 35 shows "+3.5 dB" and -120 shows "-12.0 dB".
-            this.lblValue.Text = string.Format("{0:+0.0;-0.0;0.0} {1}", this.trkValue.Value / 10.0, this.units);
+            this.txtValue.Text = string.Format("{0:+0.0;-0.0;0.0} {1}", this.trkValue.Value / 10.0, this.units);
+            // Setting an equal Text leaves the flag as it was, so it is cleared here.
+            this.txtValue.Modified = false;
         }
 
         /// <summary>
@@ -117,10 +135,86 @@
         private void ValueScroll(object sender, EventArgs e)
         {
             this.ShowValue();
+            this.RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, new AudioGainControlEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Takes Enter and Escape for the value box before the form can use them for its default
+        /// and cancel buttons. Escape passes on when no entry is pending.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.txtValue.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    this.ApplyEntry();
+                    return true;
+                }
+                if (keyData == Keys.Escape && this.txtValue.Modified)
+                {
+                    this.ShowValue();
+                    this.txtValue.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ValueLeave(object sender, EventArgs e)
+        {
+            // Only Enter applies an entry, so a click on Unity never sends a half-typed gain first.
+            this.ShowValue();
+        }
+
+        private void ApplyEntry()
+        {
+            int previous = this.trkValue.Value;
+            int entered;
+            if (this.TryReadEntry(out entered))
+            {
+                this.trkValue.Value = entered;
+            }
+            // Shows the applied value, or the current one again if the text was not a number.
+            this.ShowValue();
+            this.txtValue.SelectAll();
+            if (this.trkValue.Value != previous)
+            {
+                this.RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the box as dB, with or without the sign and units that ShowValue puts there, and
+        /// gives tenths within Minimum..Maximum.
+        /// </summary>
+        private bool TryReadEntry(out int tenths)
+        {
+            string text = this.txtValue.Text.Trim();
+            if (!string.IsNullOrEmpty(this.units) && text.EndsWith(this.units, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - this.units.Length).TrimEnd();
+            }
+            // Thousands separators are refused, so "3.5" is never read as 35 in a comma culture.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal gain;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out gain))
+            {
+                tenths = 0;
+                return false;
+            }
+            // Clamped before scaling, so a huge entry cannot overflow the int.
+            gain = Math.Max(this.MinimumValue / 10m, Math.Min(this.MaximumValue / 10m, gain));
+            tenths = (int)Math.Round(gain * 10m, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         private void UnityClick(object sender, EventArgs e)
